The assign-to-user list fills itself once, when it is created, and never again. If that load fails, only the fixed entries remain until the window is closed and reopened. A window that stays open also keeps showing users who have since been renamed or removed, and misses new ones.

Give windows a `Reload` they can call on an existing list. It should report whether it succeeded and leave the entries alone if loading fails. Users who have not changed must keep their entry, so a selection survives. `OnLoadedCallback` should run once only, after the first successful load.

The list starts its only load from the constructor, through `Task.Factory.StartNew` on either `LoadAllUsers` or `LoadUsers`, and then drops the task. Nothing remembers which of the two was picked, and nothing public starts one again. Whatever that single attempt produces is what the window lives with.

That matters most when the attempt fails. Both loaders end in an empty catch, so an exception from the query leaves the fixed entries in place, skips `OnLoadedCallback` and tells nobody. The second weakness is age: `GetUsers` is already asked with `CacheOption.None`, so fresh data is clearly wanted, yet the list is only as fresh as the moment it was built. The pool window holds two of these lists and is probably left open for long stretches.

Calling a loader a second time does not solve it. Each one only ever adds. Suppose the list holds Unassigned, Ann Lee with ID 5 and Bob Ray with ID 7, and the server now returns Ann Lee and a new Abe Fox with ID 9. A second run under the present lines gives Unassigned, Ann, Bob, Abe, Ann: Ann appears twice, Bob is still offered, and the order is broken.

The obvious repair is to clear the users and add them all again. I reject it because the entries are what a combo selects. The pool window reads `SelectedItem` as a `LeadsAssignToUserModel`, and throwing away every model would lose that selection even when the chosen user has not changed at all. So a reload has to be a merge: take out what is gone, put in what is new, and leave the rest as the same objects.

For the merge I need to know which entries came from a load. `FilterMode` would separate the fixed entries from the users, but `SpecificUser` is probably also what a model gets if a window adds one of its own by hand, and removing that would be wrong. I therefore keep the models from the last successful load in `m_LoadedUsers` and remove only from those.

The starting position follows from the same record. `MergeUsers` walks past everything that is not a loaded user and begins there. On the first load the record is empty, so the walk runs to the end of the list and each user goes in at the end, in first name and surname order. That is exactly what the present `Add` calls produce, so a window that never reloads gets the same list as today.

With the example above, the walk stops at index 1, on Ann. Bob has no match in the new result and is removed. Abe sorts first, is not found, and is inserted at 1. Ann is then found at index 2, where she already stands, and is left untouched. The result is Unassigned, Abe, Ann, with Ann still the very same model.

What counts as unchanged is the ID, both names and the email together. The alternative is to match on the ID alone and write new names into the old model, but I cannot rely on those properties to announce a change, and a combo could go on displaying the old text. A renamed user is therefore replaced by a new model. The cost is that a selection on precisely that user is probably lost; I accept it, since a visible stale name is worse.

Because unchanged users carry the same sort keys, they normally keep their relative order and nothing has to move. The exception is two people with the same first name and surname, whose order depends on how the server returns them. If that flips between loads, `Move` puts the existing model in its new place rather than inserting a second one.

Overlap is the next concern. A window might ask for a reload while the constructor's load is still under way, or a user might press a button twice. If both ran freely, an older answer could arrive last and overwrite a newer one. Each reload therefore waits for the load before it, through `m_LastLoad`, and only then starts its own query. The loaders catch their own exceptions and return false, so a failed predecessor does not block the next attempt. The field has no lock, so `Reload` belongs on the thread that created the list, and its comment says so.

`OnLoadedCallback` needs a decision. The lead creation window and the memo window both set it, probably to choose a starting user once the names are there. Running it after every reload could override what the person has picked since. Running it only after the constructor's load would leave it unused when that load failed. So it runs once, after the first load that succeeds, whichever load that is. A caller that reloads can await the returned task for its own follow-up work.

The returned value is a plain bool. A query that throws gives false before the merge is reached, so the entries stay as they were. The two loaders change from `Task` to `Task<bool>`, which any code that merely awaits them still accepts. One small quirk remains: if the callback itself throws, that load also reports false although its users are in the list. It can happen only on the one load that runs the callback, and the exception is swallowed there today as well.

I keep building the models inside the dispatcher call, as both loaders do now, instead of preparing them in the background. Each model carries an image resolver, and I have not checked whether that is safe to create on another thread. The sort moves into `MergeUsers`, so both queries share one ordering and cannot drift apart.

A test should pin down the Ann, Bob and Abe case, including that Ann is the same object afterwards, and that a second reload with an identical result raises no collection change. It should also make the first query throw and the second succeed, and expect the fixed entries alone, then false turning to true, with the callback having run exactly once. Last, a reload requested during the first load should leave each user in the list only once.

@@ -4,7 +4,8 @@
  * constructor adds fixed entries for Unassigned and, when asked, All and Anyone. It then starts a
  * background load that appends users, sorted by first name and then surname, on the dispatcher of
  * the thread that created the collection. Callers get the fixed entries at once and the users
- * later, followed by OnLoadedCallback when it is set.
+ * later, followed by OnLoadedCallback when it is set. Reload runs the same query again and brings
+ * the user entries up to date.
  */
 using SytaBex.ClientAPI.Caches;
 using SytaBex.Models;
@@ -74,8 +75,8 @@
     public class LeadsToAssignUserList : ObservableCollection<LeadsAssignToUserModel>
     {
         /// <summary>
-        /// Invoked on the dispatcher after the users are added, if it is set before loading
-        /// finishes.
+        /// Invoked once on the dispatcher, after the first load that succeeds has added its users,
+        /// if it is set before that load finishes. Later reloads do not invoke it again.
         /// </summary>
         public Action OnLoadedCallback = null;
 
@@ -84,6 +85,14 @@
         /// which keeps changes to a bound collection on its UI thread.
         /// </summary>
         Dispatcher m_Dispatcher = Dispatcher.CurrentDispatcher;
+
+        // Which query fills the list; Reload repeats the same one.
+        readonly bool m_AllUsers;
+        // The newest load; a reload waits for it, so two loads never overlap.
+        Task<bool> m_LastLoad;
+        // The models the last successful load left in the list; only these are ever removed.
+        List<LeadsAssignToUserModel> m_LoadedUsers = new List<LeadsAssignToUserModel>();
+        bool m_CallbackDone = false;
 
         public LeadsToAssignUserList(bool includeUnassigned, bool allUsers = false, bool includeFilterOptions = false)
         {
@@ -101,16 +110,39 @@
             }
 
             // Not awaited: the constructor returns with only the fixed entries in place.
-            if (allUsers)
-                Task.Factory.StartNew(LoadAllUsers);
-            else
-                Task.Factory.StartNew(LoadUsers);
-
-        }
-
-        internal async Task LoadAllUsers()
-        {
-            // Any failure leaves only the fixed entries and skips OnLoadedCallback.
+            m_AllUsers = allUsers;
+            m_LastLoad = StartLoad();
+        }
+
+        /// <summary>
+        /// Loads the users again, after any load still under way. Users who have not changed keep
+        /// their model. Gives false, with the entries left as they were, when the query fails.
+        /// Call it on the thread that created the list.
+        /// </summary>
+        public Task<bool> Reload()
+        {
+            m_LastLoad = LoadAfter(m_LastLoad);
+            return m_LastLoad;
+        }
+
+        async Task<bool> LoadAfter(Task<bool> previous)
+        {
+            await previous;
+            return await StartLoad();
+        }
+
+        Task<bool> StartLoad()
+        {
+            Func<Task<bool>> load = LoadUsers;
+            if (m_AllUsers)
+                load = LoadAllUsers;
+
+            return Task.Factory.StartNew(load).Unwrap();
+        }
+
+        internal async Task<bool> LoadAllUsers()
+        {
+            // A failed query leaves the entries as they are and skips OnLoadedCallback.
             try
             {
                 var allUsers = await Global.APIClient.Users.GetUsers(CacheOption.None);
@@ -118,7 +150,8 @@
                 // The await waits for the additions, so the callback runs after all users are
                 // present.
                 await m_Dispatcher.BeginInvoke(() => {
-                    foreach (var user in allUsers.OrderBy(us => us.FirstName).ThenBy(us => us.Surname))
+                    var list = new List<LeadsAssignToUserModel>();
+                    foreach (var user in allUsers)
                     {
                         var source = new LeadsAssignToUserModel()
                         {
@@ -127,20 +160,22 @@
                             Surname = user.Surname,
                             UserID = user.UserID
                         };
-                        this.Add(source);
+                        list.Add(source);
                     }
+
+                    MergeUsers(list);
                 });
 
-                if(OnLoadedCallback != null)
-                    await m_Dispatcher.InvokeAsync(OnLoadedCallback);
+                await InvokeCallbackOnce();
+                return true;
             }
             catch(Exception e)
             {
-
-            }
-        }
-
-        internal async Task LoadUsers()
+                return false;
+            }
+        }
+
+        internal async Task<bool> LoadUsers()
         {
             try
             {
@@ -165,19 +200,67 @@
                         list.Add(source);
                     }
 
-                    foreach (var user in list.OrderBy(us => us.FirstName).ThenBy(us => us.Surname))
-                    {
-                        this.Add(user);
-                    }
+                    MergeUsers(list);
                 });
 
-                if (OnLoadedCallback != null)
-                    await m_Dispatcher.InvokeAsync(OnLoadedCallback);
+                await InvokeCallbackOnce();
+                return true;
             }
             catch (Exception e)
             {
-
-            }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Brings the loaded users up to date, sorted by name; runs on the dispatcher. Unchanged
+        /// users keep their model, so a combo that has one selected keeps its selection.
+        /// </summary>
+        void MergeUsers(List<LeadsAssignToUserModel> users)
+        {
+            var sorted = users.OrderBy(us => us.FirstName).ThenBy(us => us.Surname).ToList();
+
+            // Start at the first user of the previous load, or at the end when there is none.
+            int index = 0;
+            while (index < this.Count && !m_LoadedUsers.Contains(this[index]))
+                index++;
+
+            foreach (var old in m_LoadedUsers.Where(us => !sorted.Any(s => IsSameUser(s, us))))
+                this.Remove(old);
+
+            var merged = new List<LeadsAssignToUserModel>();
+            foreach (var user in sorted)
+            {
+                int found = index;
+                while (found < this.Count && !IsSameUser(this[found], user))
+                    found++;
+
+                if (found == this.Count)
+                    this.Insert(index, user);
+                else if (found != index)
+                    this.Move(found, index);
+
+                merged.Add(this[index]);
+                index++;
+            }
+            m_LoadedUsers = merged;
+        }
+
+        // A renamed user counts as another entry, so the combo shows the new name.
+        static bool IsSameUser(LeadsAssignToUserModel a, LeadsAssignToUserModel b)
+        {
+            return a.UserID == b.UserID && a.FirstName == b.FirstName
+                && a.Surname == b.Surname && a.Email == b.Email;
+        }
+
+        async Task InvokeCallbackOnce()
+        {
+            if (m_CallbackDone)
+                return;
+
+            m_CallbackDone = true;
+            if (OnLoadedCallback != null)
+                await m_Dispatcher.InvokeAsync(OnLoadedCallback);
         }
     }
 }
